A trace configuration record whose trace count and trace entries disagree is handled badly. On reading, one unreadable entry or one repeated channel discards every entry after it. On writing, surplus entries run past the record, and missing ones leave whatever bytes the buffer already held. Within the declared record length, good entries after a bad one should survive. Each problem should be reported by entry position, and a buffer that ends early should yield its whole entries and one report. Writing should refuse surplus entries up front and zero missing ones, and the field listing should show those as padding.

The record carries its trace count in two places that can drift apart: the `TraceCount` number and the `TraceConfigurationData` collection. The size of the record follows the number, while the write loop and the descriptor loop follow the collection. Nothing reconciles the two, so every path has its own quiet failure when they differ. I want to handle that disagreement in one go for reading, writing and describing.

Reading is the worst case. The loop decodes an entry and calls `Add` with its `DataChannelUnitType`, and the only handler is the catch around the whole body. Any exception from one pass therefore ends the loop. The comment in that catch says as much: entries read before a failure stay, and by implication the ones after it are gone, although their positions are fully known because each step is the same size.

Take a count of 3 where the second entry repeats the first entry's channel and the third is a different, sound one. Today the first entry is stored, the second makes `Add` throw, and the third is never decoded, so the object ends up with one entry and a bare key-collision exception on the `MediaRecord`. With the new reading, the first is stored, the second is reported as entry 2 of 3 repeating its channel, and the third is stored. The object holds two entries, and the report says which one is missing.

I split the work into `ReadEntries`, which walks the slots, and `ReadEntry`, which deals with a single one and says whether it was stored. Decoding and adding get separate handlers because they mean different things: one is an entry that can't be read, the other a channel that is already taken. Both wrap the underlying exception as the inner one, so no detail is lost. For the repeated channel I rely on `Add` throwing `ArgumentException`, which is how a keyed collection normally refuses a duplicate. The alternative of overwriting the earlier entry would change which trace wins, and today the first one does.

Simply continuing after every failure would be a mistake, though. The length check reports a mismatch and then carries on, so a damaged count of 500 in a record whose declared length covers 3 entries walks on into whatever follows in the buffer. Today the first collision stops that walk. If I tolerated every failure, the same record could produce hundreds of reports and collect stray entries along the way.

So tolerance applies only while the slot lies inside the declared length. `ReadEntries` keeps a running `entryEnd`, measured from the start of the header just as the length check measures it. Once a failed slot ends beyond `Header.Length`, the read stops, as it does now. In the example, a bad slot 2 is skipped, while a bad slot 4 ends the walk.

I considered cutting the read off hard at the declared length, and I reject it. The length may be the damaged field, and a record with a wrong length but a sound count gets all its entries today along with the mismatch report. Sound entries past the declared length are still accepted, so that record gets the same entries as before.

The end of the buffer is a different matter, since nothing can be read beyond it. Before each slot I check that a whole entry still fits. With a count of 5 and room for only 2 whole entries, the object gets those 2 and a single report that the buffer ends after 2 of 5. A partly present last entry is not decoded at all. At present it goes to the entry mapper, which probably raises or reports something of its own, and half an entry is not something I want stored as a trace.

`TraceCount` itself stays as read. Lowering it to the number of surviving entries would make the object disagree with its header and shrink the record when it is written again. The transfer object exposes `TotalByteCount`, `ToBinary` and `GetBinaryDescriptor` for the object it has just parsed, so a salvaged record has to keep working in all three with fewer entries than its count.

That makes the short case on the write side a normal one, so it can't be an error. Survivors are still packed from the first slot onward, as the present loop does. What changes is the tail: with a count of 2 and one entry, the second slot is never touched today, so a buffer that already held another record keeps those bytes, and they could read back as a trace. `WriteEntries` clears the tail. For a freshly allocated array the output is the same as before.

Zeroed slots have a limit I accept. On reading they are still decoded as entries, probably all with the same channel value, so a second one would be reported as a repeat. Treating an all-zero slot as absent would be a guess, because I can't rule out that such an entry is legitimate.

Surplus entries are different, because there is no right way to write them. With a count of 2 and three entries, the third goes at the position just past the space the count accounts for. In an exactly sized array that probably fails somewhere inside the entry mapper, and in a larger one it silently lands on whatever follows. `ToBinary` now compares the two numbers first and throws an `ApplicationException` naming both, before the header is written, so the buffer is never left half filled. Writing the first two and dropping the third would lose data without a word. The preserved `OriginalBinary` bytes keep their role for the 2-byte count, and since both branches write entries identically, they can share one call afterwards.

The descriptor list has the matching gap. It builds the whole buffer but describes only the entries that exist, so with a count of 3 and two entries the last slot has no descriptor. I add one per empty slot, using the existing `TdrTitlePadding` title, the entry size as its length and zero as its value, which is what the buffer holds there. When count and entries agree, the loop adds nothing and the list is what it is today.

Tests should pin down a repeated channel in the middle of a record, a failing slot on each side of the declared length, and a buffer that ends partway through an entry with exactly one buffer-end report. On the write side they should cover a dirty buffer with a missing entry, a surplus entry that leaves the buffer untouched, and descriptors that reach the end of the record. A consistent record should give the same bytes, entries and descriptors as it does now.

@@ -32,11 +32,17 @@
 
         /// <summary>
         /// Writes the header unchanged, then the count, then each entry from
-        /// TraceConfigurationData.Values at consecutive entry-size steps. The buffer must hold
-        /// TotalByteCount bytes from offset.
+        /// TraceConfigurationData.Values at consecutive entry-size steps. Slots that the count
+        /// declares but no entry fills are zeroed. More entries than the count is an error, thrown
+        /// before anything is written. The buffer must hold TotalByteCount bytes from offset.
         /// </summary>
         public static void ToBinary(TraceConfiguration dobj, ref byte[] buf, int offset)
         {
+            if (EmptySlotCount(dobj) < 0)
+            {
+                throw new ApplicationException(string.Format("{0} holds {1} trace entries, but its trace count is {2}.", dobj.DisplayName, dobj.TraceConfigurationData.Values.Count, dobj.TraceCount));
+            }
+
             StandardHeaderTdrMapper.ToBinary(dobj.Header, ref buf, offset);
 
             int index = offset + StandardHeaderTdrMapper.TotalByteCount();
@@ -47,28 +53,22 @@
             {
                 // Preserved Original Binary
                 Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, iPlusPlus(ref index, TraceConfigurationTdrMapper.ByteCount(dobj)), TraceConfigurationTdrMapper.ByteCount(dobj));
-
-                foreach (TraceConfigurationData dobjData in dobj.TraceConfigurationData.Values)
-                {
-                    TraceConfigurationDataTdrMapper.ToBinary(dobjData, ref buf, iPlusPlus(ref index, TraceConfigurationDataTdrMapper.TotalByteCount(dobj)));
-                }
             }
             else
             {
                 Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TraceCount), 0, buf, iPlusPlus(ref index, TdrBase.ByteCountUint16), TdrBase.ByteCountUint16);
-
-                foreach (TraceConfigurationData dobjData in dobj.TraceConfigurationData.Values)
-                {
-                    TraceConfigurationDataTdrMapper.ToBinary(dobjData, ref buf, iPlusPlus(ref index, TraceConfigurationDataTdrMapper.TotalByteCount(dobj)));
-                }
-            }
+            }
+
+            WriteEntries(dobj, ref buf, index);
         }
 
         /// <summary>
         /// Reads the count, then checks the declared length against header + 2 + count × entry
         /// size. It then reads that many entries into TraceConfigurationData, keyed by
         /// DataChannelUnitType. For a count of 3 and an entry size of n, the expected length is
-        /// header + 2 + 3n.
+        /// header + 2 + 3n. An entry that cannot be read, or that repeats a channel already read,
+        /// is reported and left out, and the entries after it are still read. Past the declared
+        /// length such an entry ends the read, as does a buffer too short for the next whole entry.
         /// </summary>
         public static TraceConfiguration FromBinary(StandardHeader header, byte[] buf, int offset, MediaRecord mediaRecord)
         {
@@ -88,16 +88,12 @@
                     mediaRecord.AddException(new ApplicationException(string.Format("Specified record length ({0}) for {1}, does not match expected length ({2}).", dobj.Header.Length, dobj.DisplayName, TraceConfigurationTdrMapper.TotalByteCount(dobj))));
                 }
 
-                for (int i = 0; i < dobj.TraceCount; i++)
-                {
-                    TraceConfigurationData dobjData = TraceConfigurationDataTdrMapper.FromBinary(buf, iPlusPlus(ref index, TraceConfigurationDataTdrMapper.TotalByteCount(dobj)), dobj, mediaRecord);
-                    dobj.TraceConfigurationData.Add(dobjData.DataChannelUnitType, dobjData);
-                }
-
+                ReadEntries(dobj, buf, index, mediaRecord);
             }
             catch (Exception e)
             {
-                // Entries read before a failure stay in dobj.
+                // ReadEntries deals with a single bad entry itself. Entries read before a failure
+                // that ends up here stay in dobj.
                 mediaRecord.AddException(e);
             }
             try
@@ -127,7 +123,8 @@
 
         /// <summary>
         /// Descriptors index into a new buffer built from position 0, and each carries the header's
-        /// ElapsedTime as its Uid.
+        /// ElapsedTime as its Uid. Slots that the count declares but no entry fills are listed as
+        /// padding, one descriptor per slot.
         /// </summary>
         public static List<BinaryDescriptor> GetBinaryDescriptor(TraceConfiguration dobj)
         {
@@ -152,6 +149,14 @@
                 startByte += TraceConfigurationDataTdrMapper.TotalByteCount(dobj);
             }
 
+            // ToBinary zeroes these slots, so zero is their value.
+            int entrySize = TraceConfigurationDataTdrMapper.TotalByteCount(dobj);
+            int emptySlots = EmptySlotCount(dobj);
+            for (int i = 0; i < emptySlots; i++)
+            {
+                lst.Add(BinaryDescriptor.GetDescriptor(TdrTitlePadding, buf, iPlusPlus(ref startByte, entrySize), entrySize, (ushort)0, uid));
+            }
+
             return lst;
         }
 
@@ -176,6 +181,93 @@
         public static int ByteCount(TraceConfiguration dobj)
         {
             return TraceConfigurationTdrMapper.ByteCount_v1;
+        }
+
+        /// <summary>
+        /// Slots declared by the count that have no entry; negative if there are more entries than
+        /// the count declares.
+        /// </summary>
+        private static int EmptySlotCount(TraceConfiguration dobj)
+        {
+            return dobj.TraceCount - dobj.TraceConfigurationData.Values.Count;
+        }
+
+        /// <summary>
+        /// Writes the entries one after another from index and zeroes the slots left over.
+        /// </summary>
+        private static void WriteEntries(TraceConfiguration dobj, ref byte[] buf, int index)
+        {
+            int entrySize = TraceConfigurationDataTdrMapper.TotalByteCount(dobj);
+
+            foreach (TraceConfigurationData dobjData in dobj.TraceConfigurationData.Values)
+            {
+                TraceConfigurationDataTdrMapper.ToBinary(dobjData, ref buf, iPlusPlus(ref index, entrySize));
+            }
+
+            // A reused buffer may still hold old bytes here, which could read back as traces.
+            Array.Clear(buf, index, EmptySlotCount(dobj) * entrySize);
+        }
+
+        /// <summary>
+        /// Reads up to TraceCount entries from index, going on after a bad entry as long as that
+        /// entry lies within the declared record length.
+        /// </summary>
+        private static void ReadEntries(TraceConfiguration dobj, byte[] buf, int index, MediaRecord mediaRecord)
+        {
+            int entrySize = TraceConfigurationDataTdrMapper.TotalByteCount(dobj);
+
+            // Counted from the start of the header, like the declared length.
+            int entryEnd = StandardHeaderTdrMapper.TotalByteCount() + TraceConfigurationTdrMapper.ByteCount(dobj);
+
+            for (int i = 0; i < dobj.TraceCount; i++)
+            {
+                if (index + entrySize > buf.Length)
+                {
+                    mediaRecord.AddException(new ApplicationException(string.Format("Buffer ends after {0} of {1} trace entries for {2}.", i, dobj.TraceCount, dobj.DisplayName)));
+                    return;
+                }
+
+                entryEnd += entrySize;
+                bool stored = ReadEntry(dobj, buf, iPlusPlus(ref index, entrySize), i + 1, mediaRecord);
+
+                // Past the declared length the count itself is in doubt, so the first bad entry
+                // ends the read.
+                if (!stored && entryEnd > dobj.Header.Length)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry and stores it under its channel. Returns false, with the problem
+        /// reported, if the entry is left out. The entry number starts at 1.
+        /// </summary>
+        private static bool ReadEntry(TraceConfiguration dobj, byte[] buf, int offset, int entryNumber, MediaRecord mediaRecord)
+        {
+            TraceConfigurationData dobjData;
+            try
+            {
+                dobjData = TraceConfigurationDataTdrMapper.FromBinary(buf, offset, dobj, mediaRecord);
+            }
+            catch (Exception e)
+            {
+                mediaRecord.AddException(new ApplicationException(string.Format("Trace entry {0} of {1} for {2} could not be read.", entryNumber, dobj.TraceCount, dobj.DisplayName), e));
+                return false;
+            }
+
+            try
+            {
+                dobj.TraceConfigurationData.Add(dobjData.DataChannelUnitType, dobjData);
+            }
+            catch (ArgumentException e)
+            {
+                // The first entry for a channel is the one that is kept.
+                mediaRecord.AddException(new ApplicationException(string.Format("Trace entry {0} of {1} for {2} repeats channel {3}.", entryNumber, dobj.TraceCount, dobj.DisplayName, dobjData.DataChannelUnitType), e));
+                return false;
+            }
+
+            return true;
         }
     }
 }
